Reading enum cells does more work per value than it needs. An array cell has its raw items walked twice, its unchanging element type is re-examined for every item, and a single cell has its target type checked for nullability even when mapping succeeded. Large sheets pay for this on every cell. Make the reading cheaper, going through any source sequence only once, with the same arrays and validation results.

ParseStringArray first walks the raw sequence only to count it, then walks it again to map the items. Inside the second walk it calls type.GetActualType() and type.IsNullable() for each non-blank item, although type is fixed before the loop starts. Blank items also go through array.SetValue(null, i), a reflective store into an array that Array.CreateInstance has only just zeroed. The single-value path has a smaller version of the same waste: it asks property.PropertyType.IsNullable() before looking at result, so every successfully mapped cell pays for an answer that cannot matter.

Most raw values here are probably arrays or lists, and those implement ICollection, so their Count gives the length with no walk at all. For anything else I copy the items into a List<object> and work from that. Keeping the counting loop as the fallback would be less code, but a lazily produced sequence would then still generate every item twice, which is the expensive case. The copy costs one temporary list, which seems a fair price for touching the source once. The two type lookups move in front of the loop, and the single-value condition tests result == null first.

Take a string[] holding "A", " " and "B", where both letters map. At present that is six item steps, two GetActualType calls, two IsNullable calls and three SetValue calls. Afterwards it is three item steps, one call of each lookup and two SetValue calls. The array is the same: length 3, slots 0 and 2 filled, slot 1 at its initial value. For a single cell "A" that maps, IsNullable goes from one call to none; for an unmapped "?" it is still called once and the Info result is added exactly as before.

Skipping the store for blanks is safe because SetValue(null, i) writes null into a nullable element and the zero value into a plain enum element, which is what the fresh slot already contains. The index still has to advance there, otherwise later items would shift. A null from the mapper for a nullable element keeps going through the else branch. The lookups sit after CreateInstance, so a property that is not an array still fails there first. An empty collection now does each lookup once where it did none, which is negligible. One difference is visible from outside: a sequence that can be walked only once loses its items to the counting pass today, and will now be read properly.

Tests should pin the array length and positions for a mix of mapped, blank and unmapped items, for both nullable and plain enum elements, and one validation result per unmapped item in the plain case. An iterator that counts its enumerations should report exactly one. Whether IsCollection lets such iterators through still has to be checked; if it does not, that test needs a generic-only collection instead.

@@ -60,7 +60,7 @@
 
             // A nullable target type accepts a null from the mapper silently; only a non-nullable
             // one reports the failure.
-            if (!property.PropertyType.IsNullable() && result == null)
+            if (result == null && !property.PropertyType.IsNullable())
             {
                 validationResults.Add(new ExcelValidationResult(instance as IExcelModuleObject, new ExcelValidationMessageBase(property.PropertyName, $"Unable to parse '{strValue}' as '{property.GetHeader(unitSystem)}' ({property.PropertyType.Name})", "ERR_ENUM_UNDEFINED"), ExcelValidationMessageSeverity.Info));
             }
@@ -74,34 +74,45 @@
             // GetElementType returns null for a non-array type, and CreateInstance would then
             // throw.
             var type = property.PropertyType.GetElementType();
-            var length = 0;
-            // The sequence is walked twice, first only to count it, so the array length equals the
-            // number of raw items, blanks included.
-            foreach (var unused in rawValue)
+
+            // A collection already knows its size. Any other sequence is copied once instead of
+            // being walked twice, since walking it may mean producing its items again. Either way
+            // the array length equals the number of raw items, blanks included.
+            if (!(rawValue is ICollection items))
             {
-                length++;
+                var buffer = new List<object>();
+                foreach (var rawItem in rawValue)
+                {
+                    buffer.Add(rawItem);
+                }
+
+                items = buffer;
             }
 
-            var array = Array.CreateInstance(type, length);
+            var array = Array.CreateInstance(type, items.Count);
+
+            // The element type is the same for every item, so it is inspected only once.
+            var enumType = type.GetActualType();
+            var isNullable = type.IsNullable();
 
             var i = 0;
-            foreach (var rawItem in rawValue)
+            foreach (var rawItem in items)
             {
-                // A null or blank item leaves null in its slot and still advances the index, which
-                // keeps the array positions aligned with the source items.
+                // A null or blank item leaves its slot at the initial value of the new array and
+                // still advances the index, which keeps the array positions aligned with the
+                // source items.
                 if (rawItem is null || (rawItem is string item && string.IsNullOrWhiteSpace(item)))
                 {
-                    array.SetValue(null, i);
                     i++;
                     continue;
                 }
 
-                var result = enumMapper.StringToEnum(type.GetActualType(), rawItem.ToString());
+                var result = enumMapper.StringToEnum(enumType, rawItem.ToString());
 
                 // A failed item gets a validation result and its slot is never written, and i
                 // still advances afterwards. For example, items "A", "?", "B" with "?" unmapped
                 // fill slots 0 and 2 and leave slot 1 untouched.
-                if (!type.IsNullable() && result == null)
+                if (!isNullable && result == null)
                 {
                     validationResults.Add(new ExcelValidationResult(instance as IExcelModuleObject, new ExcelValidationMessageBase(property.PropertyName, $"Unable to parse '{rawItem}' as '{property.GetHeader(unitSystem)}' ({property.PropertyType.Name})", "ERR_ENUM_UNDEFINED"), ExcelValidationMessageSeverity.Info));
                 }
